Several play tests claim more in their names and comments than they check. The speed test is named for a rise "every ten seconds" but only looks at the first step. The road test checks spacing and the child choice on the seven starting roads, but not on the roads built later. The revive-spot test is named "saved while alive" but never checks that the spot stops moving once the ball dies. The drag test tries only one direction after death. A regression in any of these rules would go unnoticed, so the tests should pin down the whole rule they name.

These tests drive a run through text commands and the game clock. Each test name states a rule, and the assertions should be able to fail when that rule breaks. In four places the assertions stop halfway.

The first test is `PlayRollsTheBallAndRaisesScoreOnceASecondAndSpeedEveryTenSeconds`. It waits until 9.9 s into the run and asserts `tm.speed` is 2.6. It then waits another 0.2 s and asserts 2.8. That shows one step, but not a repeating one. A speed rule that bumps once and then stops, or that compares elapsed time with equality instead of at each boundary, would pass as it stands. I will carry the clock on: 9.8 s more lands at 19.9 s, where the speed must still be 2.8, and 0.2 s more lands at 20.1 s, where it must be 3.0. Today nothing is asserted past 10.1 s. With the new lines a speed stuck at 2.8 fails on the 3.0 check, and a speed that climbs early fails on the 2.8 check at 19.9 s. Rounding to three places absorbs any float error in the sum, though 2.6 plus two steps of 0.2 gives exactly 3.0 in single precision. I am leaving the score alone. The visible points, 0 at 1.9 s and 2 at 3.0 s, do not pin down when later increments fall, so any extra score check would be a guess.

The road test loops over `visibleRoads` once, right after `Play()`, while there are seven. In that loop it checks the 52.9 spacing and that exactly one of children 1 and 2, and exactly one of children 4 and 5, is active. Then it moves the ball to `lastRoadZ() - 5` and waits one frame. After that it checks only the count, ten, and the pattern of active roads. The three roads built during play are the ones produced by the runtime path, and that path is more likely to break than the initial build. Today they could sit at the wrong z, or have both obstacle children on, and the test would still pass.

One option is to copy the loop after the frame. I would rather lift the existing loop into a local function inside the test, closing over `roads`, and call it before and after the frame. That keeps one statement of the rule. It also avoids naming the collection's element type, because the local function uses the captured `var`. The comment above it has to change: it spoke of "the seven roads", and the rule now covers every road. The predicate lambdas capture `i` inside the loop, which is safe because `Assert.Single` evaluates them at once. Hidden roads still report their children's `activeSelf` as set, because deactivating a parent does not change a child's own flag, so the check over all ten is sound.

A concrete case: suppose the builder places a new road 52.9 after the wrong predecessor, or doubles the offset. Today the test still sees ten roads with the first three hidden and passes. With the shared check, the spacing assertion between indices 6 and 7 fails.

The drag test kills the ball with "hit Mine" and then issues "drag 300 1000". Earlier in the same test that drag direction moved the ball right, so only rightward steering is shown to be ignored after death. A guard that blocked one direction and let the other through would slip past. I will add the leftward drag the test already uses, "drag 800 300", and assert that `Ball.position.x` still equals `dead`. The comparison stays exact, as the existing one is, because a dead ball that is not steered should not change x at all.

The follower test has the name that promises most and checks least about the revive spot. While the ball lives it asserts that `playerPosition` differs from (0, 1, 0) and that its z grows over two seconds. Nothing checks the other half of "saved while alive". If the saving code ignored the alive flag, the spot would keep tracking the dead ball, possibly into the hazard that killed it, and the test would pass.

I will read `playerPosition` right after "hit Mine" and compare it for exact equality after the existing 1.1 s wait. I will compare it again after two more seconds. Exact equality is right here because a frozen value is not recomputed. `Assert.Equal` on `Vector3` goes through `Equals`, which compares component by component. I will also repeat the camera check after the longer wait. The test's own opening comment says that once dead, the camera keeps following the ball's x at height 6. Showing that this holds after three seconds, and not only at the first sample, costs one line.

While alive I can sharpen the spot check without loosening the `NotEqual`. The spot is a place the ball has already reached, and the ball only moves forward in z. So `spot.z` should never exceed the ball's current z. This probably holds whether the spot is saved every frame or at intervals. I will state it with `<=` so that a spot saved in the same frame as the read still passes.

Two edge cases. The 20 s extension assumes the ball survives its straight roll that long. At about 2.6 to 2.8 units a second it covers a little over one road length, well within the seven roads built ahead, and the first test already relies on surviving ten seconds untouched. The frozen-spot check assumes the save happens synchronously with the hit. If the game saves one more time on the death frame, reading after `Run` still sees that last value, because the command has finished before the read.

Nothing outside this test class changes, and no existing assertion is dropped or weakened. The shared road check runs the same three assertions as before over the same seven roads first. The new lines call only what the file already calls: `Run`, `scene.Wait`, `tm.speed`, `scene.cameraMovement.playerPosition` and `Assert.True`, `Assert.Equal` and `Assert.Single`.

@@ -38,6 +38,12 @@
         Assert.Equal(2.6f, tm.speed, 3);
         scene.Wait(0.2f);
         Assert.Equal(2.8f, tm.speed, 3);
+        // The rise repeats at every ten-second mark: 19.9 s into the run the speed is still 2.8,
+        // and at 20.1 s it is 3.0.
+        scene.Wait(9.8f);
+        Assert.Equal(2.8f, tm.speed, 3);
+        scene.Wait(0.2f);
+        Assert.Equal(3.0f, tm.speed, 3);
     }
 
     [Fact]
@@ -45,21 +51,28 @@
     {
         Play();
         var roads = scene.roads.visibleRoads;
-        // The seven roads start 52.9 apart, and in each exactly one of children 1 and 2 and
-        // exactly one of children 4 and 5 is active.
+        // Every road starts 52.9 after the one before it, and in each exactly one of children 1
+        // and 2 and exactly one of children 4 and 5 is active. This holds for the seven roads
+        // built at the start and for every road built later.
+        void AssertRoadsAreSpacedAndDressed()
+        {
+            for (int i = 0; i < roads.Count; i++)
+            {
+                if (i > 0) Assert.Equal(52.9f, roads[i].transform.position.z - roads[i - 1].transform.position.z, 3);
+                Assert.Single(new[] { 1, 2 }, k => roads[i].transform.GetChild(k).gameObject.activeSelf);
+                Assert.Single(new[] { 4, 5 }, k => roads[i].transform.GetChild(k).gameObject.activeSelf);
+            }
+        }
         Assert.Equal(7, roads.Count);
-        for (int i = 0; i < roads.Count; i++)
-        {
-            if (i > 0) Assert.Equal(52.9f, roads[i].transform.position.z - roads[i - 1].transform.position.z, 3);
-            Assert.Single(new[] { 1, 2 }, k => roads[i].transform.GetChild(k).gameObject.activeSelf);
-            Assert.Single(new[] { 4, 5 }, k => roads[i].transform.GetChild(k).gameObject.activeSelf);
-        }
+        AssertRoadsAreSpacedAndDressed();
         // With the ball 5 short of the last road, one frame adds three roads and hides the first
         // three, leaving seven active.
         Ball.position = new Vector3(0, 1, scene.roads.lastRoadZ() - 5);
         scene.Wait(1 / 60f);
         Assert.Equal(10, roads.Count);
         Assert.Equal(new[] { false, false, false, true, true, true, true, true, true, true }, roads.Select(r => r.activeSelf));
+        // The three roads built during play keep the same spacing and the same choice of children.
+        AssertRoadsAreSpacedAndDressed();
     }
 
     [Fact]
@@ -75,6 +88,9 @@
         // After the mine hit, drags no longer move the ball sideways.
         float dead = Ball.position.x;
         Run("drag 300 1000");
+        Assert.Equal(dead, Ball.position.x);
+        // A drag the other way is ignored as well.
+        Run("drag 800 300");
         Assert.Equal(dead, Ball.position.x);
     }
 
@@ -92,12 +108,20 @@
         Assert.Equal((Ball.position.x, Ball.position.z), (follower.position.x, follower.position.z));
         Vector3 spot = scene.cameraMovement.playerPosition;
         Assert.NotEqual(new Vector3(0, 1, 0), spot);
+        // The spot is a place the ball has already reached, so it never lies ahead of the ball.
+        Assert.True(spot.z <= Ball.position.z);
         scene.Wait(2);
         // The spot keeps moving on while the ball lives, so two seconds later it lies further
         // along z.
         Assert.True(scene.cameraMovement.playerPosition.z > spot.z);
         Run("hit Mine");
+        // Once the ball is dead the spot stays where it was last saved, however long the wait.
+        Vector3 saved = scene.cameraMovement.playerPosition;
         scene.Wait(1.1f);
+        Assert.Equal(saved, scene.cameraMovement.playerPosition);
+        Assert.Equal(new Vector3(Ball.position.x, 6, Ball.position.z - 4).ToString(), scene.cameraMovement.transform.position.ToString());
+        scene.Wait(2);
+        Assert.Equal(saved, scene.cameraMovement.playerPosition);
         Assert.Equal(new Vector3(Ball.position.x, 6, Ball.position.z - 4).ToString(), scene.cameraMovement.transform.position.ToString());
     }
 }
